Get-SdDataStores packs everything into one ProcessRecord body: building the request, choosing between the standalone provider and the web-service proxy, checking the SD error code, and writing results. The success flag that the finally block reports is kept as a field on the cmdlet instance, although it describes a single record. A comment beside the proxy call also claims that port 808 is passed, when the cmdlet's Port is what is used.

Please simplify the cmdlet so its flow is easy to follow, and correct the comment. Output, debug messages, errors and the verbose status message must stay exactly as they are now.

Today ProcessRecord declares a `GetDatastoreResponse response = null` before the try. Inside the try it creates a `GetDatastoreRequest`, sets `SharedDatastoreOnly` from the `Shared` switch, and then runs an if/else on `IsStandaloneMode()`. The standalone branch writes a debug line and calls `HypervisorServiceProviderFactory.GetVMwareMgmtSvcProvider().GetDatastores(request)`. The other branch writes a different debug line and calls the proxy from `SdProxyFactory.GetVMWareManagementProxy(this.Host,Port)` inside a using block. After that it tests `response.Result.SDError != 0`, writes a non-terminating error and returns. If there is no error it writes each datastore and calls `base.ProcessRecord()`. The catch turns any exception into a terminating error. The finally reports `bOperationSuccess`.

Three things in this make the code harder to read than it needs to be.

First, the mode dispatch is a block of about twenty lines in the middle of the method. It carries a stray `//web service` comment between the closing brace and the `else`, and each branch assigns into a variable that was declared outside the try. That pre-declared `response = null` exists only because the branches assign instead of returning.

Second, the comment inside the else says "808 is the port passed to the proxy factory". The call beside it passes `Port`, so the comment is simply false and should not survive the cleanup.

Third, `bOperationSuccess` is an instance field initialised to true. Only ProcessRecord ever sets it, and only the finally of the same call reads it. Because `Shared` is not bound from the pipeline, ProcessRecord probably runs once per invocation, so there is no bug to observe today. Still, a field is the wrong scope for per-record state: once something sets it to false it would never go back to true. A local declared just before the try has the same meaning, because the catch and the finally can both see it, and it removes the latent state.

My plan is to move the dispatch into a private method that returns the response. Each branch can then `return` directly: the standalone branch returns the provider result, and the web-service path returns from inside the using block. The dispose still runs after the call, exactly as now. In the caller, the response becomes a local initialised from that call inside the try, and the `= null` pre-declaration goes away.

I will also pull the error check into a small method that writes the same `ErrorRecord` and returns whether it wrote one. The early return stays in ProcessRecord, together with the `bOperationSuccess = false` assignment and the existing comment about skipping `base.ProcessRecord`. Keeping these in ProcessRecord is deliberate. If the helper returned for the caller or touched the flag itself, the control flow would become harder to follow, not easier. The comment about the finally block stays true, because the finally block still reports the failure.

I considered replacing the foreach with `WriteObject(response.Datastores, true)`. I am not doing it. If `Datastores` were null, today the foreach throws, and the catch turns that into a terminating "Failed to enumerate data stores" error. The enumerating overload would handle null differently, and that is exactly the kind of behaviour change this cleanup must avoid. The loop stays as it is.

The request construction shrinks to an object initializer, `new GetDatastoreRequest { SharedDatastoreOnly = Shared }`. It relies on the same implicit conversion from `SwitchParameter` to bool that the current assignment already uses, so nothing new is introduced. I also drop the trailing whitespace on that line.

Here is what the behaviour looks like for two examples. First, `Get-SdDataStores -Shared` in standalone mode, where the provider returns `SDError` 0 and two datastores. Today it writes the debug line "Standalone Mode. The SDW API will be invoked.", writes both datastores, and reports success. After the refactor, the helper writes the same debug line and returns the same response. The error helper sees 0 and returns false, both objects are written, and the local flag is still true when the finally runs. Second, web-service mode, where the proxy returns `SDError` 5 with some message. Today it writes an ErrorRecord whose error id is "5" and whose category is InvalidOperation, skips the output, and reports failure. After the refactor, the error helper writes that identical record and returns true. ProcessRecord then sets the local to false and returns, so the finally reports failure just as before.

Edge cases remain the same as before. A null response, or a null `Result`, still raises a NullReferenceException inside the try, now from the helper instead of inline, and the catch turns it into the same terminating error. An exception thrown by the proxy propagates out of the using block after disposal, as it does today. No public member changes: `Shared` and the cmdlet attributes are untouched, and the removed field was private.

A test should pin down three things. The emitted objects and their order for a successful response. The error id and category for a nonzero `SDError`, together with the fact that nothing is written to the output in that case. And that the standalone and web-service debug messages keep their exact text.

@@ -20,8 +20,6 @@
         [Parameter(Position = 0, Mandatory = false, HelpMessage = "Get Data Stores which are shared on the ESX cluster")]
         public SwitchParameter Shared { get; set; }
 
-        bool bOperationSuccess = true;   // by default, operation is successful
-
         protected override void BeginProcessing()
         {
             WriteDebug(string.Format("{0} begin processing", this.MyCmdletName));
@@ -30,40 +28,19 @@
 
         protected override void ProcessRecord()
         {
-            GetDatastoreResponse response = null;
+            // by default, operation is successful; tracked per record rather than per cmdlet instance
+            bool bOperationSuccess = true;
             try
             {
-                var request = new GetDatastoreRequest();
+                // should all datastores be returned, or only shared Datastores
+                var request = new GetDatastoreRequest { SharedDatastoreOnly = Shared };
 
-                // should all datastores be returned, or only shared Datastores
-                request.SharedDatastoreOnly = Shared; 
-
-                // This cmdlet has no SMS session branch: anything other than standalone mode goes
-                // to the web service.
-                if (IsStandaloneMode())
-                {
-                    WriteDebug("Standalone Mode. The SDW API will be invoked.");
-                    response = HypervisorServiceProviderFactory.GetVMwareMgmtSvcProvider().GetDatastores(request);
-                }
-
-                //web service
-
-                else
-                {
-                    WriteDebug("Webservice Mode. The Webservice API will be invoked");
-                    // 808 is the port passed to the proxy factory; the proxy is disposed once the
-                    // call returns.
-                    using (var dispose = SdProxyFactory.GetVMWareManagementProxy(this.Host,Port))
-                    {
-                        response = dispose.Proxy.GetDatastores(request);
-                    }
-                }
+                GetDatastoreResponse response = InvokeGetDatastores(request);
 
                 // print detailed error
-                if (response.Result.SDError != 0)
+                if (WriteResponseError(response))
                 {
                     bOperationSuccess = false;
-                    WriteError(new ErrorRecord(new Exception(response.Result.Message), response.Result.SDError.ToString(), ErrorCategory.InvalidOperation, this));
                     // Returns early after a non-terminating error, so base.ProcessRecord is
                     // skipped; the finally block still reports the failure.
                     return;
@@ -95,5 +72,41 @@
             WriteDebug(string.Format("{0} end processing", this.MyCmdletName));
             base.EndProcessing();
         }
+
+        /// <summary>
+        /// Invokes GetDatastores through the provider that matches the current mode.
+        /// This cmdlet has no SMS session branch: anything other than standalone mode goes
+        /// to the web service.
+        /// </summary>
+        private GetDatastoreResponse InvokeGetDatastores(GetDatastoreRequest request)
+        {
+            if (IsStandaloneMode())
+            {
+                WriteDebug("Standalone Mode. The SDW API will be invoked.");
+                return HypervisorServiceProviderFactory.GetVMwareMgmtSvcProvider().GetDatastores(request);
+            }
+
+            WriteDebug("Webservice Mode. The Webservice API will be invoked");
+            // the proxy is created for the cmdlet's Host and Port and disposed once the call returns
+            using (var dispose = SdProxyFactory.GetVMWareManagementProxy(this.Host, Port))
+            {
+                return dispose.Proxy.GetDatastores(request);
+            }
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error when the response carries an SD error code.
+        /// </summary>
+        /// <returns>true if an error was written; otherwise false</returns>
+        private bool WriteResponseError(GetDatastoreResponse response)
+        {
+            if (response.Result.SDError == 0)
+            {
+                return false;
+            }
+
+            WriteError(new ErrorRecord(new Exception(response.Result.Message), response.Result.SDError.ToString(), ErrorCategory.InvalidOperation, this));
+            return true;
+        }
     }
 }
